Coordinates in the job XML depend on the regional settings of the machine that writes them. They are plain strings passed through unchanged, so where the decimal separator is a comma an end point comes out as "12,5000" instead of "12.5000". A reader expecting a point can reject that or take it for a far larger number, and the panel is cut wrongly. Every coordinate of panels, machinings, path lines, edge groups, outlines, points and offcut lineaments should carry a decimal point, whether set by code or read from a file. Other coordinate text and missing coordinates must stay as they are.

The coordinate properties in these classes are all auto-properties of type string, marked as XML attributes. Whatever text is assigned is the text that ends up in the attribute. Nothing between the assignment and the file has an opinion about what a number looks like, so the model silently accepts any spelling of a decimal.

That matters because at least one producer formats numbers in a culture-dependent way. The converter that fills a path segment sets EndX and EndY from a subtraction of two points followed by ToString("0.0000"), with no culture given. In a .NET custom format the dot stands for the decimal separator of the current culture, not for a literal dot. On a machine set to German, that call yields a comma.

Take a segment whose end lies at 12.5 after the offset is subtracted. Under an English culture EndX receives "12.5000" and the attribute reads EndX="12.5000". Under a German culture EndX receives "12,5000", the auto-property keeps it, and the attribute reads EndX="12,5000". The same job therefore gives two different files depending on who runs it.

The second file is worse than merely untidy. A strict reader would reject it, which is at least noticeable. A reader that uses double.Parse with the invariant culture accepts the comma as a group separator and gets 125000. No exception is thrown, and the path now ends far off the sheet. For cutting data I want that ruled out at the point where the value enters the model.

The obvious alternative is to pass the invariant culture in each ToString call of the converter. That is good practice, but it protects only the calls somebody remembers to fix, and any other importer filling the same classes can repeat the mistake. These classes define what the XML looks like, so the rule about the decimal separator belongs with them.

Another option is to turn the properties into double and let the serializer do the formatting. I reject it because the properties are public strings and callers assign strings to them; changing the type would break those assignments. It would also alter the number of decimals written, since "12.5000" would become "12.5", and it would make an absent coordinate awkward to express. Keeping the string type and tidying the text in the setter leaves every existing assignment compiling.

So each coordinate gets a backing field, and its setter passes the value through one small internal helper, CoordinateText.Normalize. The getter simply returns the field. The attribute names and the public property names do not change, and the private fields are of no interest to XmlSerializer, which only looks at public members. The shape of the XML stays the same; only the separator inside an affected value differs.

The helper has to be careful about what it treats as a decimal comma. It replaces a comma only when there is exactly one and the text holds no point. With "12,5000" it returns "12.5000", and "-3,2500" becomes "-3.2500". With "12.5000" or "300" there is no comma, so the text comes back untouched. With "1,234.5" both characters occur, so the comma is clearly not the decimal separator and the helper leaves the string alone; "1,234,567" is likewise kept.

One case stays ambiguous: "1,234" could be a grouped integer or a decimal with three places. I read it as a decimal and produce "1.234". The format used for the end points contains no group separator, so it never produces grouping, and a coordinate in an XML attribute has no good reason to be grouped either. Leaving such a value alone would instead miss genuine decimals with three places, which is the more likely input.

Null needs its own branch. Today an unset coordinate is null and XmlSerializer leaves the attribute out, which is how a vertical hole can go without EndX and EndY. The helper returns null for null, so those attributes remain absent. An empty string has no comma and passes through as an empty string, so a coordinate explicitly set to empty is still written as it is now.

I apply this to the full set of coordinates rather than just to the two end-point properties of a path segment. That means X and Y on the panel, X, Y, Z, EndX and EndY on a machining, EndX and EndY on a line, X1 and Y1 on the edge group, and X and Y on the outline, its points and the lineament. Points and outlines are compared with paths by whoever consumes the file, so a job in which half the positions use a comma would be hardly better than the present one. One rule for all positions is also easier to remember.

Angles and sizes such as Angle, Diameter and RotationAngle remain plain auto-properties. The converter copies Angle, Diameter and Depth straight from the job it imports instead of formatting them, so they do not pick up the local culture there. Rewriting text that merely passes through is a separate decision about the source format, and I prefer not to mix it into this one.

There are two visible consequences for callers. The setters also run during deserialization, so a file that already contains X="12,5" now loads as "12.5", which rescues jobs written on a comma machine. And a caller that assigns "12,5000" and reads the property back gets "12.5000". Code that parses such a property with the current culture would misread it on a comma machine, but it would misread any well-formed file in the same way already; whether such code exists still has to be checked.

A test should fix the culture explicitly instead of relying on the build machine. I would format 12.5 with "0.0000" under de-DE, assign it to EndX of a line, serialize, and expect EndX="12.5000". The same assertion is worth repeating for each class that carries coordinates, because a forgotten setter is the likeliest slip here. Further cases should pin that "12.5000", "300" and "1,234.5" come back unchanged, that a null coordinate yields no attribute, and that reading X="12,5" gives "12.5".

@@ -139,11 +139,14 @@
         [XmlAttribute("IsLocalSpace")]
         public string IsLocalSpace { get; set; }
 
+        private string x;
+        private string y;
+
         [XmlAttribute("X")]
-        public string X { get; set; }
+        public string X { get { return x; } set { x = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Y")]
-        public string Y { get; set; }
+        public string Y { get { return y; } set { y = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("EdgeFBLR")]
         public string EdgeFBLR { get; set; }
@@ -179,20 +182,26 @@
         [XmlAttribute("Face")]
         public string Face { get; set; }
 
+        private string x;
+        private string y;
+        private string z;
+        private string endX;
+        private string endY;
+
         [XmlAttribute("X")]
-        public string X { get; set; }
+        public string X { get { return x; } set { x = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Y")]
-        public string Y { get; set; }
+        public string Y { get { return y; } set { y = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Z")]
-        public string Z { get; set; }
+        public string Z { get { return z; } set { z = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("EndX")]
-        public string EndX { get; set; }
+        public string EndX { get { return endX; } set { endX = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("EndY")]
-        public string EndY { get; set; }
+        public string EndY { get { return endY; } set { endY = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Diameter")]
         public string Diameter { get; set; }
@@ -228,11 +237,14 @@
         [XmlAttribute("LineID")]
         public string LineID { get; set; }
 
+        private string endX;
+        private string endY;
+
         [XmlAttribute("EndX")]
-        public string EndX { get; set; }
+        public string EndX { get { return endX; } set { endX = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("EndY")]
-        public string EndY { get; set; }
+        public string EndY { get { return endY; } set { endY = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Angle")]
         public string Angle { get; set; }
@@ -240,11 +252,14 @@
 
     public class EdgeGroup
     {
+        private string x1;
+        private string y1;
+
         [XmlAttribute("X1")]
-        public string X1 { get; set; }
+        public string X1 { get { return x1; } set { x1 = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Y1")]
-        public string Y1 { get; set; }
+        public string Y1 { get { return y1; } set { y1 = CoordinateText.Normalize(value); } }
 
         [XmlElement("Edge")]
         public List<Edge> Edge { get; set; } = new List<Edge>();
@@ -270,11 +285,14 @@
     /// </summary>
     public class Outline
     {
+        private string x;
+        private string y;
+
         [XmlAttribute("X")]
-        public string X { get; set; }
+        public string X { get { return x; } set { x = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Y")]
-        public string Y { get; set; }
+        public string Y { get { return y; } set { y = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Angle")]
         public string Angle { get; set; }
@@ -285,14 +303,17 @@
 
     public class Point
     {
+        private string x;
+        private string y;
+
         [XmlAttribute("Index")]
         public string Index { get; set; }
 
         [XmlAttribute("X")]
-        public string X { get; set; }
+        public string X { get { return x; } set { x = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Y")]
-        public string Y { get; set; }
+        public string Y { get { return y; } set { y = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Angle")]
         public string Angle { get; set; }
@@ -315,11 +336,14 @@
         [XmlAttribute("RotationAngle")]
         public string RotationAngle { get; set; }
 
+        private string x;
+        private string y;
+
         [XmlAttribute("X")]
-        public string X { get; set; }
+        public string X { get { return x; } set { x = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("Y")]
-        public string Y { get; set; }
+        public string Y { get { return y; } set { y = CoordinateText.Normalize(value); } }
 
         [XmlAttribute("IsAccurate")]
         public string IsAccurate { get; set; }
@@ -332,6 +356,35 @@
 
         [XmlElement("Point")]
         public List<Point> Points { get; set; }
+    }
+
+    /// <summary>
+    /// Brings coordinate strings to the form the job XML uses: a point as decimal separator,
+    /// whatever culture the number was formatted under.
+    /// </summary>
+    internal static class CoordinateText
+    {
+        /// <summary>
+        /// Turns a decimal comma into a point. Null stays null, so that an unset coordinate
+        /// is still left out of the XML.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only a single comma without any point can be a decimal separator;
+            // every other text is kept as given.
+            int comma = value.IndexOf(',');
+            if (comma < 0 || comma != value.LastIndexOf(',') || value.IndexOf('.') >= 0)
+            {
+                return value;
+            }
+
+            return value.Replace(',', '.');
+        }
     }
 
     /// <summary>
